When adding a port part to a part or reference node goes wrong, the handler gives little help. If the insert operation yields nothing, saving still hands back a list with an empty entry. A missing target node, preview or port dialog, or a dialog without its semantic element, ends in a bare null reference error or goes unnoticed. Each of these should fail at once with a message saying which step failed and what was missing. Dialog changes that arrive once the preview is gone should be ignored, and unsaved sub-nodes should be swept from the target even if the earlier cleanup fails.

The handler goes through a few steps: it creates a temporary sub-node, opens a dialog, saves, and cleans up. Each step leans on state that an earlier one has left behind, namely TargetNode, TmpSubNode and the dialog. The present code assumes that state is always there. When it is not, the outcome is either a null reference error that names nothing or a wrong value that travels on.

The worst spot is Save. It calls InsertPortPart, puts whatever comes back into deletedViewModels and returns the list. Nothing looks at the result. If the operation yields null, the list has Count 1 and its only element is null. Whoever consumes that list probably treats each entry as a view model, so the failure would surface there, far from the operation that caused it.

Take a user who names the port In1 on a PartNodeViewModel whose OwnerEntityId is 42, and an operation that returns null. Under the present lines Save returns normally with one null entry. Under the new lines it throws an InvalidOperationException reading "The InsertPortPart operation returned no view model for port 'In1' on PartNodeViewModel (owner entity id '42'), so the port part cannot be added to the diagram." That gives a maintainer the operation, the port and the kind of node in one sentence.

I considered returning an empty list for a null result. It would avoid the null entry, but it would also make a failed save look like a successful one that had nothing to report. Someone who has just confirmed a dialog expects a port part, so silence is the wrong answer. The text deliberately does not claim that nothing was stored, because a null view model alone does not prove that.

Save also passes Dialog straight on without checking it. A null there probably reaches the service as a missing argument. I want that caught before the service is called, and I want the message to separate two different mistakes: no dialog is open at all, or the open one has an unexpected type. Comparing base.Dialog with the typed Dialog makes that distinction possible, and in the second case the message carries the full type name of what was found.

In CreateTmpSubNode the sub-node is created first, and only afterwards is TargetNode.OwnerEntityId read. With no target, that read throws a null reference error after a sub-node already exists. Checking the target before CreateSubNode gives the error a readable text and also means no half-prepared node is made on that path. The existing comment there already says the target must be set first, so the check simply enforces what the comment states.

CreateNodeDialog has the same shape. Its comment says the temporary sub-node must exist before the dialog is built, yet nothing verifies it, and TmpSubNode goes straight into SetNodeDialogPosition. I check both the target and the preview before the dialog model is initialised. Right after initialisation I check that the dialog has a semantic element with its Element, because both get event subscriptions in this method and a null in either would fail without saying which one it was.

The two property change handlers are a different case. They read TmpSubNode when the event fires, not when the dialog is built, and go on to PortPart without a check. If a change arrives after the preview has been taken away, say Name becoming Out2 while TmpSubNode is null, the present assignment throws a null reference error inside an event callback. With the new condition the callback does nothing, since there is no preview left to update.

I do not want an exception there, unlike in the other places. A late event is a matter of timing and not a broken precondition, and the dialog still holds the value itself. Capturing the preview in a local variable when the dialog is built would also avoid the null, but it would tie the handlers to one particular node. Reading TmpSubNode at the time of the event keeps today's behaviour if the preview is ever replaced while the dialog is open.

Cleanup has a gap of its own. DeleteTmpSubNodeFromNode calls the base cleanup and then sweeps sub-nodes whose EntityId is null. If the base call throws, the sweep never runs, and unsaved previews can stay on the target. Putting the base call in a try block and the sweep in its finally block closes that gap while the original exception still reaches the caller.

The sweep needs to be a method of its own for this, because it returns early when TargetNode is null and C# does not allow a return out of a finally block. The order stays as it is: base cleanup first, sweep second, and TargetNode is read only after the base cleanup. One cost remains. If the base cleanup and the sweep both throw, the exception from the sweep replaces the first one. I accept that, since collecting both into an aggregate would change the exception type callers see for little gain.

InvalidOperationException is the right type for all the preconditions, as the object is in the wrong state for the call and no argument is at fault. It lives in the System namespace, so the file needs that import. The target check is wanted in three steps, so it belongs in one small helper that takes the name of the step as text. A missing target while saving then reads "Cannot save the port part: no part or reference node is set as the target node."

The visible difference for anything that calls these steps is the exception type in cases that already failed, plus an exception in Save where a null entry used to pass. Whether the surrounding state machine runs its cleanup after Save throws still has to be checked, although a service call that fails by itself probably takes the same route today. When target, preview, dialog and result are all present, Save returns the same single-element list as before.

Tests should pin down that a null result makes Save throw with the port name in the message, and that a valid result still gives a list with exactly that one view model. They should also cover a missing dialog and a dialog of the wrong type producing different texts, a Name or StereoTypeId change with no preview leaving things quiet, and a throwing base cleanup that still results in the unsaved sub-nodes being removed and the same exception coming out. The creation step deserves a case as well: with no target, CreateSubNode must not be reached.

@@ -4,8 +4,11 @@
  * stereo type edits onto it. Saving goes through the BlockService "InsertPortPart" operation with
  * the target node and the dialog as arguments. A target must be a part or reference node and must
  * also pass CanBeTargetNodeForPortNodeInInternalDiagram. Cleanup removes any sub-nodes of the
- * target that are still without an EntityId.
+ * target that are still without an EntityId, even when the base cleanup fails. A step that lacks
+ * the target node, the preview or the dialog it needs, or a save that yields no view model, ends
+ * in an InvalidOperationException that says what was missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Extensions;
@@ -28,6 +31,9 @@
         #region implemented abstract members of AddSubNodeStateMachine
         protected override PortPartNodeViewModel CreateTmpSubNode()
         {
+            // Checked before the sub-node is created, so a missing target leaves no node behind.
+            EnsureTargetNode("create the port part preview");
+
             var tmpNodeViewModel = CreateSubNode();
 
             // The port part takes the target node's OwnerEntityId, so TargetNode must be set
@@ -40,13 +46,27 @@
 
         /// <summary>
         /// The returned list holds only the view model produced by the InsertPortPart operation.
+        /// Throws an InvalidOperationException when the target node or the port dialog is missing,
+        /// or when the operation produces nothing, so the list never carries a null entry.
         /// </summary>
         protected override List<ViewModel> Save()
         {
+            // Checked before the service is called, so nothing incomplete is sent to it.
+            EnsureTargetNode("save the port part");
+            var dialogModel = GetRequiredDialog();
+
             var deletedViewModels = new List<ViewModel>();
 
             // save (new) semantic element
-            var tmpPortPartNode = InsertPortPart(Dialog);
+            var tmpPortPartNode = InsertPortPart(dialogModel);
+            if (tmpPortPartNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"The InsertPortPart operation returned no view model for port '{dialogModel.SemanticElement?.Name}' " +
+                    $"on {TargetNode.GetType().Name} (owner entity id '{TargetNode.OwnerEntityId}'), " +
+                    "so the port part cannot be added to the diagram.");
+            }
+
             deletedViewModels.Add(tmpPortPartNode);
 
             return deletedViewModels;
@@ -90,9 +110,25 @@
         #region implemented abstract members of AddSubNodeStateMachine
         protected override ViewModel CreateNodeDialog()
         {
+            EnsureTargetNode("open the port dialog");
+
             // Geometry is copied from TmpSubNode, so the temporary sub-node must exist before the
             // dialog is built.
+            if (TmpSubNode == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the port dialog: the port part preview has not been created.");
+            }
+
             var dialogModel = ViewModelService.InitViewModel<PortNodeDialogModel>(TargetNode, 0);
+
+            // Both the semantic element and its Element are subscribed to below.
+            if (dialogModel?.SemanticElement?.Element == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open the port dialog: the {nameof(PortNodeDialogModel)} for {TargetNode.GetType().Name} " +
+                    "was initialized without a semantic element.");
+            }
 
             SetNodeDialogPosition(TmpSubNode, dialogModel);
 
@@ -102,7 +138,11 @@
                 switch (e.PropertyName)
                 {
                     case nameof(dialogModel.SemanticElement.Name):
-                        TmpSubNode.PortPart.PortName = dialogModel.SemanticElement.Name;
+                        // A change may arrive after the preview is gone; nothing is left to update.
+                        if (TmpSubNode?.PortPart != null)
+                        {
+                            TmpSubNode.PortPart.PortName = dialogModel.SemanticElement.Name;
+                        }
                         break;
                 }
             };
@@ -115,7 +155,11 @@
                 switch (e.PropertyName)
                 {
                     case nameof(dialogModel.SemanticElement.Element.StereoTypeId):
-                        TmpSubNode.PortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+                        // As for the name, a change without a preview is ignored.
+                        if (TmpSubNode?.PortPart != null)
+                        {
+                            TmpSubNode.PortPart.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+                        }
                         break;
                 }
             };
@@ -151,9 +195,58 @@
 
         protected override void DeleteTmpSubNodeFromNode()
         {
-            // Runs the base cleanup first, then skips the sweep when there is no target.
-            base.DeleteTmpSubNodeFromNode();
-
+            // The sweep runs even when the base cleanup fails, so that no unsaved sub-node stays
+            // behind on the target. The failure itself still reaches the caller.
+            try
+            {
+                base.DeleteTmpSubNodeFromNode();
+            }
+            finally
+            {
+                RemoveSubNodesWithoutId();
+            }
+        }
+
+        /// <summary>
+        /// Throws when no target node is set. The step completes the sentence "Cannot ..." in the
+        /// message.
+        /// </summary>
+        private void EnsureTargetNode(string step)
+        {
+            if (TargetNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {step}: no part or reference node is set as the target node.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the port dialog. Throws when no dialog exists, and with a different message when
+        /// the dialog has another type.
+        /// </summary>
+        private PortNodeDialogModel GetRequiredDialog()
+        {
+            if (base.Dialog == null)
+            {
+                throw new InvalidOperationException("Cannot save the port part: no port dialog is open.");
+            }
+
+            var dialogModel = Dialog;
+            if (dialogModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save the port part: the open dialog is a {base.Dialog.GetType().FullName}, " +
+                    $"but a {nameof(PortNodeDialogModel)} is required.");
+            }
+
+            return dialogModel;
+        }
+
+        /// <summary>
+        /// Removes the unsaved sub-nodes of the target; does nothing when there is no target.
+        /// </summary>
+        private void RemoveSubNodesWithoutId()
+        {
             if (TargetNode == null) return;
 
             // ToList takes a snapshot of the unsaved sub-nodes, those with a null EntityId, so
